The TimePeriod split tests check only one side of each piece. The day split checks every start but only the last end. The week split checks only starts, and the month split checks only ends. A split could leave a gap or an overlap between neighbouring pieces, or put a wrong boundary on the unchecked side, and these tests would still pass. No case crosses a year end, and none crosses a leap day, which is where date stepping most often goes wrong. The tests should pin down both ends of every piece and cover those calendar turns.

`PeriodIsSplitByDaysWeeksAndMonths` checks each kind of split differently, and each check leaves something out. For days it compares the three starts and then only `days.Last().End`. For weeks it compares only the starts. For months it compares only the ends. So each assertion holds down one side of each piece, and the other side can be anything.

That matters because the point of a split is that the pieces tile the period with no holes and no overlaps. Take a `SplitInWeeks` whose last piece ends at the 19th instead of the 20th. The final day goes missing, yet the starts are still the 7th at 10:00, the 12th and the 19th, so the present assertion passes. Or take a `SplitInMonths` that gives every piece the period's own start, the 15th of January. Its ends could still read the 1st of February, the 1st of March and the 10th of March, and the test stays green. In both cases downstream totals, which probably add up durations per piece, would come out wrong while the tests report nothing.

The fix is to assert both bounds of every piece. I could write a second `Assert.Equal` for the missing side in each of the three places. But the clearer statement of the rule is a single list of boundaries: piece i runs from boundary i to boundary i + 1. One list of n + 1 dates then fixes the count, every start, every end, and the fact that each end meets the next start. For the day case the list is the 1st at 10:00, the 2nd, the 3rd, and the 3rd at 12:00. That is exactly what the existing comment already describes in words.

I put this in a small generic helper, `AssertPieces<T>`, inside the test class. It takes the pieces and two selectors for start and end. I make it generic because all this code relies on is that the split results can be enumerated and that their elements have `Start` and `End`. The lambdas `p => p.Start` and `p => p.End` infer their parameter type from the pieces argument, the same way `Select` does in the current lines. So I don't have to name the element type. The helper first asserts the count, so a wrong number of pieces gives a clear message before any sequence comparison. It then compares the starts with all boundaries but the last, and the ends with all boundaries but the first.

For weeks, the boundaries become the 7th at 10:00, the 12th, the 19th and the 20th. The last piece ends at the period's end, midnight on the 20th, which is a Tuesday. For months they become the 15th of January, the 1st of February, the 1st of March and the 10th of March. The starts are new here, and they follow the same rule the day comment states: the first piece begins at the period's start and later pieces begin at a calendar boundary. I update the comments so they say that each piece ends where the next one starts.

`ShortAndReversedPeriods` calls `Assert.Single` on each split of a one-hour period on the 5th of January, a Monday. It never looks at what that single piece holds, so a split that returned a whole day or a clamped hour would pass. I replace the three `Assert.Single` calls with `AssertPieces` given the two boundaries 08:00 and 09:00 on the 5th. The count of exactly one is still asserted, because with two boundaries the helper requires one piece. It now also requires that the piece carry the period's own bounds. The reversed-period checks and the positive four-day `Span` stay as they are.

The second gap is calendar coverage. Every date in the test lies in January to March 2026, so no split ever crosses a year. Month stepping that computes month + 1 by hand is the classic place for a failure at December, and week stepping across the new year is a close second. I add a test that crosses these turns with values I can work out from the existing comment that the 1st of January 2026 is a Thursday.

For days, the period runs from 22:00 on the 31st of December 2025 to 02:00 on the 1st of January 2026. Its boundaries are those two instants with midnight on the 1st between them. For weeks, the 31st of December 2025 is a Wednesday and the next Monday is the 5th of January 2026. A period from the 31st to Wednesday the 7th therefore has boundaries on the 31st, the 5th and the 7th. For months, the period runs from the 20th of November 2025 to the 10th of February 2026, with boundaries on the 20th of November, the 1st of December, the 1st of January 2026, the 1st of February and the 10th of February.

I also add a day split across a leap day. The period runs from noon on the 28th of February 2028 to 06:00 on the 1st of March 2028. Its boundaries are that noon, the 29th, the 1st of March, and 06:00 on the 1st of March. The same period in a non-leap year would have one piece fewer, so this pins down that the split walks real calendar days and does not assume 28 days in February.

None of this changes the library or the other test classes. `TestLog`, the logger tests, and `TestLog.Written` as used elsewhere to capture adapter switching entries are untouched. `System.Linq` and `System` are already imported, so `Take`, `Skip`, `ToList` and `Func` need nothing new.

Edge cases of the helper itself are simple. An empty split with a single boundary would expect zero pieces. I don't use that shape, because the reversed period already has its own `Assert.Empty` checks with the right meaning. Each boundary I give is a whole hour or a midnight, so a piece that ended one tick early would fail the end comparison.

What the tests now pin down is the tiling rule itself. Pieces start at the period's start, break at calendar midnights, Mondays or month firsts, meet end to start with nothing between them, and stop at the period's end. This holds for periods inside a single day, across a new year, and across a leap day.

@@ -144,28 +144,36 @@
         var days = new TimePeriod(new DateTime(2026, 1, 1, 10, 0, 0), new DateTime(2026, 1, 3, 12, 0, 0)).SplitInDays();
         // A period from 10:00 on the 1st to 12:00 on the 3rd gives three pieces. The first starts
         // at the period's start, the later ones at midnight, and the last ends at the period's
-        // end.
-        Assert.Equal(new[] { new DateTime(2026, 1, 1, 10, 0, 0), new DateTime(2026, 1, 2), new DateTime(2026, 1, 3) }, days.Select(p => p.Start));
-        Assert.Equal(new DateTime(2026, 1, 3, 12, 0, 0), days.Last().End);
+        // end. Each piece ends where the next begins, so the first two end at midnight.
+        AssertPieces(days, p => p.Start, p => p.End,
+            new DateTime(2026, 1, 1, 10, 0, 0), new DateTime(2026, 1, 2), new DateTime(2026, 1, 3), new DateTime(2026, 1, 3, 12, 0, 0));
 
         var weeks = new TimePeriod(new DateTime(2026, 1, 7, 10, 0, 0), new DateTime(2026, 1, 20)).SplitInWeeks();
         // In the test's January the 1st is a Thursday, so the 7th is a Wednesday and the later
-        // weeks start on Mondays, the 12th and the 19th.
-        Assert.Equal(new[] { new DateTime(2026, 1, 7, 10, 0, 0), new DateTime(2026, 1, 12), new DateTime(2026, 1, 19) }, weeks.Select(p => p.Start));
+        // weeks start on Mondays, the 12th and the 19th. Each piece ends where the next begins,
+        // and the last ends at the period's end on the 20th.
+        AssertPieces(weeks, p => p.Start, p => p.End,
+            new DateTime(2026, 1, 7, 10, 0, 0), new DateTime(2026, 1, 12), new DateTime(2026, 1, 19), new DateTime(2026, 1, 20));
 
         var months = new TimePeriod(new DateTime(2026, 1, 15), new DateTime(2026, 3, 10)).SplitInMonths();
         // Month pieces end at the first of each following month, and the last piece ends at the
-        // period's own end.
-        Assert.Equal(new[] { new DateTime(2026, 2, 1), new DateTime(2026, 3, 1), new DateTime(2026, 3, 10) }, months.Select(p => p.End));
+        // period's own end. The first piece starts at the period's start and each later one where
+        // the previous ended.
+        AssertPieces(months, p => p.Start, p => p.End,
+            new DateTime(2026, 1, 15), new DateTime(2026, 2, 1), new DateTime(2026, 3, 1), new DateTime(2026, 3, 10));
     }
 
     [Fact]
     public void ShortAndReversedPeriods()
     {
         var within = new TimePeriod(new DateTime(2026, 1, 5, 8, 0, 0), new DateTime(2026, 1, 5, 9, 0, 0));
-        Assert.Single(within.SplitInDays());
-        Assert.Single(within.SplitInWeeks());
-        Assert.Single(within.SplitInMonths());
+        // A period inside one day, week and month comes back as a single piece with the period's
+        // own bounds.
+        var from = new DateTime(2026, 1, 5, 8, 0, 0);
+        var to = new DateTime(2026, 1, 5, 9, 0, 0);
+        AssertPieces(within.SplitInDays(), p => p.Start, p => p.End, from, to);
+        AssertPieces(within.SplitInWeeks(), p => p.Start, p => p.End, from, to);
+        AssertPieces(within.SplitInMonths(), p => p.Start, p => p.End, from, to);
         // A period whose end comes before its start yields no pieces, yet its Span is positive:
         // going from the 5th back to the 1st gives four days.
         var reversed = new TimePeriod(new DateTime(2026, 1, 5), new DateTime(2026, 1, 1));
@@ -173,6 +181,41 @@
         Assert.Empty(reversed.SplitInWeeks());
         Assert.Empty(reversed.SplitInMonths());
         Assert.Equal(TimeSpan.FromDays(4), reversed.Span);
+    }
+
+    [Fact]
+    public void PiecesCrossYearEndsAndLeapDays()
+    {
+        var days = new TimePeriod(new DateTime(2025, 12, 31, 22, 0, 0), new DateTime(2026, 1, 1, 2, 0, 0)).SplitInDays();
+        AssertPieces(days, p => p.Start, p => p.End,
+            new DateTime(2025, 12, 31, 22, 0, 0), new DateTime(2026, 1, 1), new DateTime(2026, 1, 1, 2, 0, 0));
+
+        // The 31st of December 2025 is a Wednesday, so the next week starts on Monday the 5th.
+        var weeks = new TimePeriod(new DateTime(2025, 12, 31), new DateTime(2026, 1, 7)).SplitInWeeks();
+        AssertPieces(weeks, p => p.Start, p => p.End,
+            new DateTime(2025, 12, 31), new DateTime(2026, 1, 5), new DateTime(2026, 1, 7));
+
+        var months = new TimePeriod(new DateTime(2025, 11, 20), new DateTime(2026, 2, 10)).SplitInMonths();
+        AssertPieces(months, p => p.Start, p => p.End,
+            new DateTime(2025, 11, 20), new DateTime(2025, 12, 1), new DateTime(2026, 1, 1), new DateTime(2026, 2, 1), new DateTime(2026, 2, 10));
+
+        // 2028 is a leap year, so the 29th of February is a piece of its own.
+        var leap = new TimePeriod(new DateTime(2028, 2, 28, 12, 0, 0), new DateTime(2028, 3, 1, 6, 0, 0)).SplitInDays();
+        AssertPieces(leap, p => p.Start, p => p.End,
+            new DateTime(2028, 2, 28, 12, 0, 0), new DateTime(2028, 2, 29), new DateTime(2028, 3, 1), new DateTime(2028, 3, 1, 6, 0, 0));
+    }
+
+    /// <summary>
+    /// Checks that the pieces run from each boundary to the next: piece i starts at boundaries[i]
+    /// and ends at boundaries[i + 1], so there is one piece fewer than boundaries and no gap or
+    /// overlap between neighbours.
+    /// </summary>
+    static void AssertPieces<T>(IEnumerable<T> pieces, Func<T, DateTime> start, Func<T, DateTime> end, params DateTime[] boundaries)
+    {
+        var list = pieces.ToList();
+        Assert.Equal(boundaries.Length - 1, list.Count);
+        Assert.Equal(boundaries.Take(boundaries.Length - 1), list.Select(start));
+        Assert.Equal(boundaries.Skip(1), list.Select(end));
     }
 }
 
